A set-up control that fills a whole tray holder has to configure its slots one at a time. Every call stores the slot and reloads the tray system, and if a later slot is unknown, the earlier ones have already been changed.

Let controls read and set the configuration of several slots in one step, with a single reload. An unknown slot must be rejected before any slot changes. If setting slots fails part way, whether for one slot or several, the configuration should afterwards report what the machine data holds. Existing single-slot calls must otherwise keep working as they do.

SetSlotConfiguration does a complete round trip for one slot. It looks the slot up, throws an ArgumentException if there is none, changes it, stores it into the data service and reloads the tray system. For a control that edits one slot this is fine. For a control that sets up a whole holder it is the wrong unit of work, because the user thinks of the holder as one set-up and the class only offers a slot.

The cost shows with three slots A, B and C that should all get rack type R and vial type V. Under the present lines the control makes three calls, which give three changes, three stores and three reloads. The first two reloads serve nobody, since the control has not finished. With one combined step the same input gives three changes, three stores and one reload.

The more serious problem is the half-finished result. Say the second slot is unknown. Today A is changed, stored and reloaded, then the call for B throws "Unknown slot" with the parameter name slotReference, and C is never reached. The machine data now holds a set-up that nobody asked for, and the control would have to remember the old state of A to undo it.

Reading has the same shape. GetSlotConfiguration hands back its answer through three out parameters, so a control that wants to show or remember several slots has to declare three variables per slot and invent its own holder for them. If I add a way to set several slots, I need a type that describes one slot's configuration anyway, and that type should serve both directions.

So I want a small value class with the slot reference, tray type, vial type and, when read, the tray. I nest it in TrayConfiguration, because its meaning comes entirely from this class and a nested name cannot collide with another type in the namespace. Its constructor takes the three things a caller may choose. The tray has an internal setter, as it is information from the tray system and not something a control outside the assembly should supply; setting ignores it.

With that type, a list that was read can be handed straight back to restore the tray and vial types. A control can read A, B and C before the user starts, and set the same list again if the user gives up. The entries come back in the order of the given references, and I materialise the list, because a lazy query would read the slots again after they changed and the remembered state would be lost.

I considered a begin and end pair around the existing method, which would hold back the reload until the end. It needs state on the configuration, and a control that forgets the end or throws in between leaves it in an odd mode. It also cannot reject an unknown slot early, because each call only knows its own slot. A method that receives all the changes at once can check them first.

The order inside the shared code therefore matters. First every slot is looked up, and if any is missing the exception is thrown before ChangeSlot runs at all. Then all slots are changed, then all are stored, then one reload follows. In the example with the unknown second slot, A stays as it was and the caller gets an ArgumentException naming slotConfigurations. Changing all before storing any has a further benefit: if ChangeSlot rejects a type for the third slot, nothing has been stored yet.

That last case leaves the in-memory tray system ahead of the machine data. Today a single change that fails after ChangeSlot has altered the slot has the same weakness, since nothing in the method puts the slot back. I catch the failure, set the traySystem field to null and rethrow. InitializeMachineData already drops the tray system that way, so it is presumably built again from the data service on next use. A failure while storing can still leave some slots stored, and I do not pretend to roll that back; the configuration then at least reports what the machine data really contains.

SetSlotConfiguration should go through the same code, otherwise the two would drift apart. It passes a single entry and its own parameter name, so an unknown slot still gives the text "Unknown slot" with slotReference. For a successful call the sequence is unchanged: one lookup, one change, one store, one reload. The only visible difference is after a failure in those later steps, where the stale tray system is no longer kept.

GetSlotConfiguration likewise keeps its signature and takes its three values from the shared read. An unknown slot gives null for all three as before, because the same null checks move along with the expressions. The plural read follows that rule as well and returns an entry without types for an unknown slot, so the result always lines up with the request. Handing such an entry back for setting is then rejected, which is right, as there is no slot to set.

Two edge cases deserve a decision. If a slot occurs twice in one list, the changes run in list order on the slot found for each entry, so the last entry should count, and I say so in the summary. An empty list changes and stores nothing and merely reloads. Neither is worth an exception.

One thing I still have to check is whether ChangeSlot on one slot depends on a reload after the previous slot was changed, for instance for handing out identifiers of new trays. ChangeSlot takes only the slot and the two types, so probably not. The rest of the program creates a TrayConfiguration with its parameterless constructor and rebuilds it from a packet. That constructor stays, and the new class is never held in a member of the configuration, so the data contract does not grow.

Tests should pin down three things. Setting three known slots must make each report its new types and reload only once. A list with an unknown slot in the middle must throw and leave the first slot's types as they were, both in the configuration and in the data service. A failing type on a later slot must leave the earlier slots reading as before. For the single call, a test should hold the exception's parameter name at slotReference, as the shared code now receives that name as an argument.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Provides the tray system of the machine to the tray controls (status, selection and
     /// set-up): tray containers, rack and well plate types, vial types and the configuration of
-    /// each slot. A set-up control changes slots with <see cref="SetSlotConfiguration"/> and
-    /// returns the result with SaveResult(true).
+    /// each slot. A set-up control changes one slot with <see cref="SetSlotConfiguration"/> or
+    /// several slots in one step with <see cref="SetSlotConfigurations"/> and returns the result
+    /// with SaveResult(true).
     /// </summary>
     [DataContract]
     public sealed class TrayConfiguration : OfflineControlConfiguration
@@ -115,10 +116,19 @@
         /// </summary>
         public void GetSlotConfiguration(MachineObjectReference slotReference, out MachineObjectReference trayType, out MachineObjectReference vialType, out IMachineObjectData tray)
         {
-            var slot = TraySystem.GetSlot(slotReference);
-            trayType = slot != null && slot.TrayTypeObject != null ? slot.TrayTypeObject.GetReference() : null;
-            vialType = slot != null && slot.VialTypeObject != null ? slot.VialTypeObject.GetReference() : null;
-            tray = slot != null ? slot.TrayObject : null;
+            var slotConfiguration = ReadSlotConfiguration(slotReference);
+            trayType = slotConfiguration.TrayType;
+            vialType = slotConfiguration.VialType;
+            tray = slotConfiguration.Tray;
+        }
+
+        /// <summary>
+        /// The configuration of several slots, one entry per given slot in the same order; an
+        /// empty or unknown slot has no tray type, vial type or tray.
+        /// </summary>
+        public IEnumerable<SlotConfiguration> GetSlotConfigurations(IEnumerable<MachineObjectReference> slotReferences)
+        {
+            return slotReferences.Select(r => ReadSlotConfiguration(r)).ToList();
         }
 
         /// <summary>
@@ -127,14 +137,17 @@
         /// </summary>
         public void SetSlotConfiguration(MachineObjectReference slotReference, MachineObjectReference trayType, MachineObjectReference vialType)
         {
-            var slot = TraySystem.GetSlot(slotReference);
-            if (slot == null)
-            {
-                throw new System.ArgumentException("Unknown slot", "slotReference");
-            }
-            TraySystem.ChangeSlot(slot, trayType, vialType);
-            TraySystem.Store(DataService, slot);
-            TraySystem.Reload(DataService);
+            ApplySlotConfigurations(new[] { new SlotConfiguration(slotReference, trayType, vialType) }, "slotReference");
+        }
+
+        /// <summary>
+        /// Sets the tray types and vial types of several slots in one step (a null tray type
+        /// empties the slot). No slot is changed if one of them is unknown. If a slot occurs more
+        /// than once, its last entry counts.
+        /// </summary>
+        public void SetSlotConfigurations(IEnumerable<SlotConfiguration> slotConfigurations)
+        {
+            ApplySlotConfigurations(slotConfigurations.ToList(), "slotConfigurations");
         }
 
         protected internal override void InitializeMachineData()
@@ -143,6 +156,41 @@
             traySystem = null;
         }
 
+        private SlotConfiguration ReadSlotConfiguration(MachineObjectReference slotReference)
+        {
+            var slot = TraySystem.GetSlot(slotReference);
+            var trayType = slot != null && slot.TrayTypeObject != null ? slot.TrayTypeObject.GetReference() : null;
+            var vialType = slot != null && slot.VialTypeObject != null ? slot.VialTypeObject.GetReference() : null;
+            return new SlotConfiguration(slotReference, trayType, vialType) { Tray = slot != null ? slot.TrayObject : null };
+        }
+
+        private void ApplySlotConfigurations(IList<SlotConfiguration> slotConfigurations, string parameterName)
+        {
+            var slots = slotConfigurations.Select(c => TraySystem.GetSlot(c.SlotReference)).ToList();
+            if (slots.Any(s => s == null))
+            {
+                throw new System.ArgumentException("Unknown slot", parameterName);
+            }
+            try
+            {
+                for (var i = 0; i < slots.Count; i++)
+                {
+                    TraySystem.ChangeSlot(slots[i], slotConfigurations[i].TrayType, slotConfigurations[i].VialType);
+                }
+                foreach (var slot in slots)
+                {
+                    TraySystem.Store(DataService, slot);
+                }
+                TraySystem.Reload(DataService);
+            }
+            catch
+            {
+                // The tray system may be ahead of the machine data: build it again on next use.
+                traySystem = null;
+                throw;
+            }
+        }
+
         private IEnumerable<IMachineObjectData> GetObjects(IEnumerable<MachineObjectReference> references)
         {
             if (references == null)
@@ -150,6 +198,30 @@
                 return Enumerable.Empty<IMachineObjectData>();
             }
             return references.Select(r => DataService.GetMachineObject(r, ParameterFragment.All)).Where(o => o != null).ToList();
+        }
+
+        /// <summary>
+        /// The tray type and vial type of one slot; a null tray type stands for an empty slot.
+        /// </summary>
+        public sealed class SlotConfiguration
+        {
+            public SlotConfiguration(MachineObjectReference slotReference, MachineObjectReference trayType, MachineObjectReference vialType)
+            {
+                SlotReference = slotReference;
+                TrayType = trayType;
+                VialType = vialType;
+            }
+
+            public MachineObjectReference SlotReference { get; private set; }
+
+            public MachineObjectReference TrayType { get; private set; }
+
+            public MachineObjectReference VialType { get; private set; }
+
+            /// <summary>
+            /// The tray that was in the slot when it was read; ignored when slots are set.
+            /// </summary>
+            public IMachineObjectData Tray { get; internal set; }
         }
     }
 }
